InputReceiver reports presses, drags, taps and pinches, but nothing about time: a screen cannot learn that a finger is being held in place, or that it left the screen at speed. Each screen would have to time presses and measure drags itself, and they would drift apart. One-finger holds (about half a second) and flicks should be delivered like the other gestures, behaving alike at any resolution. A held finger never also counts as a flick, and a second finger or an app pause abandons both. Existing events stay unchanged; a tap handler must be able to tell that a hold came first.

The receiver today translates UICamera messages one at a time. OnPress wraps a bool in PressArg and forwards it as PRESS, the drag handler forwards movement, and the tap handlers forward a count and a touch. The TYPE enum ends at PINCH, and nothing among these events says when a finger went down or how fast it was moving when it came up.

That gap matters because the events passed on are too thin to rebuild the information properly. PressArg carries only a bool, with no position and no touch. Screens that turn an avatar or move the world map take the delta out of a DragArg, which is enough to follow the finger, but adding inertia or a page flip means keeping clocks and positions in every one of them. The receiver already stands where all these messages arrive, so the recognition belongs here.

I add two values at the end of TYPE, LONG_PRESS and FLICK. The position matters: the comment on the enum says each value indexes the per-frame called flags and must stay zero-based and contiguous, so appending keeps PRESS to PINCH at 0 to 4 and gives the new ones 5 and 6. The Receiver is generic over the enum, so it probably accepts new values without changes; that still has to be checked.

Both gestures concern the same thing, the life of one finger from press to release, so one small private class, Stroke, records it: the touch, where and when it started, whether it has stayed still, and a short list of recent positions. Recognising them separately would mean two sets of start positions and two sets of cancelling rules that could disagree.

The obvious place to gather positions is the drag handler, but I decide against it. A drag message most likely comes only when the finger moves, so a finger that rests would leave old, fast samples as the latest ones. Sampling in LateUpdate records a position every frame, moving or not. The comment there says the flags reset after all input callbacks of the frame, so a release handled earlier in the same frame has already ended the stroke before the hold check runs. That avoids reporting a hold for a finger that came up during a long hitch.

For the flick I use the motion of roughly the last 0.1 second, not the average of the whole stroke. An average gets both interesting cases wrong: a slow drag that ends in a quick throw looks slow, and a quick drag that stops before release looks fast. The sample list therefore drops entries from the front once the next one is itself at least 0.1 second old, which leaves one sample as the start of the window.

Thresholds in pixels would make a dense screen far more sensitive than a coarse one, so I express them as fractions of the shorter screen side. A hold tolerates 0.03 of it, a flick needs 0.05 of recent movement and a speed of 1.0 short side per second. On a 1080 by 1920 screen that is 32.4 pixels, 54 pixels and 1080 pixels per second. The velocity given to receivers stays in pixels per second, because DragArg already speaks in screen coordinates and a receiver can add the two directly.

Take a finger on that screen moving 30 pixels right every 0.02 second and lifting mid-motion. Today the release gives only PRESS with false. With the new lines, the last 0.1 second or so holds about 150 pixels of movement, more than 54, and the speed is about 1500 pixels per second, more than 1080, so FLICK follows with a velocity near (1500, 0). If the same finger rests for 0.2 second before lifting, the recent movement is zero and no FLICK is sent.

Now take a finger that goes down, drifts 10 pixels and stays for 0.6 second. Today OnPress reports true and later false, with nothing in between. With the new lines the drift is under 32.4 pixels, so the first LateUpdate at or after 0.5 second sends LONG_PRESS once, carrying the touch and the time held. A drift of 40 pixels at any sampled frame rules the hold out for the rest of the stroke, even if the finger comes back to where it began.

Taps need care. A finger lifted after a hold probably still produces OnClick, and swallowing that tap would take an event away from screens that know nothing of holds. So taps keep arriving, and the receiver offers isLongPress, which stays true after the release until the next stroke begins. A tap handler that cares can read it; the rest notice nothing. LongPressArg derives from TouchArg with a tap count of 0, so hit tests written against TouchArg work on a hold as they are.

A second finger ends the recognition. A press with more than one touch active cancels the stroke instead of starting one, LateUpdate cancels when the count exceeds one, and so does the two-finger branch of the drag handler. That last one is not redundant: a finger can lift later in the same frame, and by LateUpdate the count would look like a single finger again. A release is matched against the recorded touch, so another finger or mouse button coming up cannot end the stroke.

Order within OnPress matters too. The stroke begins before PRESS is forwarded, so a receiver reading isLongPress on a press already sees it cleared. It ends after PRESS has gone out with false, so a camera that keeps a pressed flag knows the finger is gone before FLICK invites it to glide. The stroke is tracked regardless of whether PRESS itself is held back by the once-per-frame rule. When a hold has been reported, the release sends no FLICK, since pulling something away after a hold is a different intention.

Time comes from realtimeSinceStartup, because menus may well be used while the game's time scale is zero. The cost is that real time runs on while the app is in the background, so a finger that was down at the pause would look like a very long hold on return. OnApplicationPause therefore cancels the stroke. A release that arrives afterwards finds nothing active and is ignored.

A test should pin down the boundaries more than the happy path: a hold fires once and not again while the finger stays, movement past the tolerance prevents it, a rest before release prevents a flick, and a hold prevents one as well. It should also check that a second finger silences both while PRESS still goes out, and that SINGLE_TAP after a hold arrives with isLongPress true. The thresholds are my choice of starting values and deserve a try on real devices.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,8 @@
 	    SINGLE_TAP,  // 片指タップ.
 	    DOUBLE_TAP,  // 指ダブルタップ.
 	    PINCH,        // 両ドラッグ.
+	    LONG_PRESS,  // 片指長押し.
+	    FLICK,       // 片指フリック.
 	}
 	
 	/// <summary>
@@ -71,6 +74,29 @@
 	    /// タッチ情報を返す.
 	    /// </summary>
 	    public UICamera.MouseOrTouch touch{ get{ return _touch; } }
+	}
+	
+	/// <summary>
+	/// 長押しの引数データ(タップは未成立なのでタップ回数は0).
+	/// </summary>
+	public class LongPressArg : TouchArg
+	{
+		// 押し続けた時間(秒).
+		private float _holdTime;
+		
+		/// <summary>
+		/// コンストラクタ.
+		/// </summary>
+		public LongPressArg( UICamera.MouseOrTouch touch, float holdTime ):
+		base( 0, touch )
+		{
+			_holdTime = holdTime;
+		}
+		
+		/// <summary>
+		/// 押し続けた時間を返す(秒).
+		/// </summary>
+		public float holdTime{ get{ return _holdTime; } }
 	}
 	
 	/// <summary>
@@ -164,11 +190,152 @@
 	    public float deltaLenRate{ get{ return _deltaLenRate; } }
 	}
 
+	/// <summary>
+	/// フリックの引数データ.
+	/// 中心は離した位置, 移動量は押した位置から離した位置まで.
+	/// </summary>
+	public class FlickArg : DragArg
+	{
+		// 離した時の速度(スクリーン係/秒).
+		private Vector2 _velocity = Vector2.zero;
+		
+		/// <summary>
+		/// コンストラクタ.
+		/// </summary>
+		public FlickArg( Vector2 screenPos, Vector2 screenMove, Vector2 screenVelocity ):
+		base( 1, screenPos, screenMove )
+		{
+			_velocity = screenVelocity;
+		}
+		
+		/// <summary>
+		/// 離した時の速度を返す(スクリーン係/秒).
+		/// </summary>
+		public Vector2 velocity{ get{ return _velocity; } }
+	}
+	
+	/// <summary>
+	/// 片指ストローク(押してから離すまで)の記録.
+	/// </summary>
+	private class Stroke
+	{
+		// ある時刻の指の位置.
+		private struct Sample
+		{
+			public Vector2 pos;
+			public float time;
+		}
+		
+		// 直近の指の位置(古い順).
+		private List<Sample> _samples = new List<Sample>();
+		// 追跡中のタッチ. 追跡していない時は null.
+		private UICamera.MouseOrTouch _touch;
+		// 押した位置.
+		private Vector2 _startPos = Vector2.zero;
+		// 押した時刻.
+		private float _startTime;
+		// 押した位置に留まり続けているか.
+		private bool _isStill;
+		
+		/// <summary>
+		/// 追跡中か.
+		/// </summary>
+		public bool isActive{ get{ return _touch != null; } }
+		
+		/// <summary>
+		/// 追跡中のタッチを返す.
+		/// </summary>
+		public UICamera.MouseOrTouch touch{ get{ return _touch; } }
+		
+		/// <summary>
+		/// 押した時刻を返す.
+		/// </summary>
+		public float startTime{ get{ return _startTime; } }
+		
+		/// <summary>
+		/// 押した位置に留まり続けているか.
+		/// </summary>
+		public bool isStill{ get{ return _isStill; } }
+		
+		/// <summary>
+		/// 押した位置からの移動量.
+		/// </summary>
+		public Vector2 move{ get{ return _touch.pos - _startPos; } }
+		
+		/// <summary>
+		/// 直近の計測区間の移動量.
+		/// </summary>
+		public Vector2 recentMove{ get{ return _samples[_samples.Count-1].pos - _samples[0].pos; } }
+		
+		/// <summary>
+		/// 直近の計測区間の長さ(秒).
+		/// </summary>
+		public float recentTime{ get{ return _samples[_samples.Count-1].time - _samples[0].time; } }
+		
+		/// <summary>
+		/// 追跡開始.
+		/// </summary>
+		public void begin( UICamera.MouseOrTouch touch, float time )
+		{
+			_touch = touch;
+			_startPos = touch.pos;
+			_startTime = time;
+			_isStill = true;
+			_samples.Clear();
+			this.addSample( time );
+		}
+		
+		/// <summary>
+		/// 追跡終了.
+		/// </summary>
+		public void clear()
+		{
+			_touch = null;
+			_samples.Clear();
+		}
+		
+		/// <summary>
+		/// 今の指の位置を記録.
+		/// </summary>
+		public void addSample( float time )
+		{
+			var sample = new Sample();
+			sample.pos = _touch.pos;
+			sample.time = time;
+			_samples.Add( sample );
+			
+			// 計測区間より古い記録は, 区間の始点になる一つだけ残す.
+			while( _samples.Count > 1 && time - _samples[1].time >= FLICK_WINDOW_SEC )
+			{
+				_samples.RemoveAt( 0 );
+			}
+			
+			// 一度でも大きく動いたら, 元の位置に戻っても長押しとみなさない.
+			if( this.move.magnitude > HOLD_MOVE_RATE * screenShortSide ){ _isStill = false; }
+		}
+	}
+
 	// 同時にタッチできる指の数.
 	private const int PINCH_FINGER_CNT = 2;
+	// 長押しとみなす時間(秒).
+	private const float LONG_PRESS_SEC = 0.5f;
+	// 長押し中に許す移動量(画面短辺に対する割合).
+	private const float HOLD_MOVE_RATE = 0.03f;
+	// フリックの速度を測る直近の区間(秒).
+	private const float FLICK_WINDOW_SEC = 0.1f;
+	// フリックとみなす区間内の最小移動量(画面短辺に対する割合).
+	private const float FLICK_MOVE_RATE = 0.05f;
+	// フリックとみなす最低速度(画面短辺に対する割合/秒).
+	private const float FLICK_SPEED_RATE = 1.0f;
 	
 	// コールバック登録用デリゲート.
 	private Receiver<TYPE> _receiver = new Receiver<TYPE>();
+	
+	// 片指ストロークの記録.
+	private Stroke _stroke = new Stroke();
+	
+	// 直近のストロークが長押しとして通知済みか.
+	private bool _isLongPress;
 	
 	// 今のフレームでコール済みかどうか切り替え用.
 	private bool[] _isCalled; 
@@ -192,6 +359,12 @@
 		RaycastHit hit;
 		return col.Raycast( ray, out hit, float.MaxValue );
 	}
+
+	/// <summary>
+	/// 直近の片指ストロークが長押しとして通知済みか.
+	/// 指を離した後も次のストロークまで保持するので, タップ側で長押し後かどうかを判別できる.
+	/// </summary>
+	public bool isLongPress{ get{ return _isLongPress; } }
 
 	/// <summary>
 	/// イベント登録.
@@ -227,18 +400,36 @@
 	/// </summary>
 	private void LateUpdate()
 	{
+		// 長押し判定. このフレームで離された指は既に追跡から外れている.
+		this.updateStroke();
+		
 		// Flags reset after all input callbacks of the frame, allowing each type to fire again
 		// next frame.
 		this.clearCalledFlg();	
 	}
 	
 	/// <summary>
+	/// アプリの中断/再開コールバック.
+	/// </summary>
+	private void OnApplicationPause( bool paused )
+	{
+		// 中断中も実時間は進むので, 跨いだストロークは破棄する.
+		_stroke.clear();
+	}
+	
+	/// <summary>
 	/// 押し込みコールバック.
 	/// </summary>
 	private void OnPress( bool pressed )
 	{
+		// 押した通知の時点で, 前回の長押し状態は消えている.
+		if( pressed ){ this.beginStroke(); }
+		
 		var arg = new PressArg( pressed );
 		this.callCB( TYPE.PRESS, arg );
+		
+		// フリックは離した通知の後に通知する.
+		if( !pressed ){ this.endStroke(); }
 	}
 
 	/// <summary>
@@ -280,6 +471,9 @@
 	    // ダブルドラッグ.
 	    if( tap_cnt==PINCH_FINGER_CNT )
 	    {
+	        // 同じフレームで片方が離れても, 片指の操作とはみなさない.
+	        _stroke.clear();
+	
 	        var t0 = UICamera.GetTouch( 0 );
 	        var t1 = UICamera.GetTouch( 1 );
 	
@@ -321,6 +515,80 @@
 	//==============================================
 
 	/// <summary>
+	/// 画面の短辺の長さ.
+	/// </summary>
+	private static float screenShortSide{ get{ return Mathf.Min( Screen.width, Screen.height ); } }
+
+	/// <summary>
+	/// 片指ストローク開始.
+	/// </summary>
+	private void beginStroke()
+	{
+		var touch = UICamera.currentTouch;
+		// 二本目以降の指なら, 片指の操作を打ち切る.
+		if( touch == null || UICamera.touchCount > 1 )
+		{
+			_stroke.clear();
+			return;
+		}
+		
+		_isLongPress = false;
+		_stroke.begin( touch, Time.realtimeSinceStartup );
+	}
+
+	/// <summary>
+	/// 片指ストローク更新と長押し判定.
+	/// </summary>
+	private void updateStroke()
+	{
+		if( !_stroke.isActive ){ return; }
+		// 他の指がUI上に置かれた場合もここで打ち切る.
+		if( UICamera.touchCount > 1 )
+		{
+			_stroke.clear();
+			return;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		_stroke.addSample( now );
+		
+		// 通知は一つのストロークで一度だけ.
+		if( _isLongPress || !_stroke.isStill ){ return; }
+		float holdTime = now - _stroke.startTime;
+		if( holdTime < LONG_PRESS_SEC ){ return; }
+		
+		_isLongPress = true;
+		this.callCB( TYPE.LONG_PRESS, new LongPressArg( _stroke.touch, holdTime ) );
+	}
+
+	/// <summary>
+	/// 片指ストローク終了とフリック判定.
+	/// </summary>
+	private void endStroke()
+	{
+		// 追跡中の指以外が離れた.
+		if( !_stroke.isActive || _stroke.touch != UICamera.currentTouch ){ return; }
+		
+		_stroke.addSample( Time.realtimeSinceStartup );
+		var pos = _stroke.touch.pos;
+		var move = _stroke.move;
+		var recentMove = _stroke.recentMove;
+		float recentTime = _stroke.recentTime;
+		_stroke.clear();
+		
+		// 長押し後や複数指の時はフリックにしない.
+		if( _isLongPress || UICamera.touchCount > 1 ){ return; }
+		
+		// 移動量と速度は画面短辺を基準に判定し, 解像度に依存させない.
+		float side = screenShortSide;
+		if( recentTime <= 0.0f || recentMove.magnitude < FLICK_MOVE_RATE * side ){ return; }
+		var velocity = recentMove / recentTime;
+		if( velocity.magnitude < FLICK_SPEED_RATE * side ){ return; }
+		
+		this.callCB( TYPE.FLICK, new FlickArg( pos, move, velocity ) );
+	}
+
+	/// <summary>
 	/// イベント呼び出し.
 	/// </summary>
 	private void callCB( TYPE type , object arg )
